Loading a saved query into an enum-typed simple filter fails outright when a stored value is not an integer. A null, a member name held as text, or a whole number held as a decimal or floating-point value throws, and the filter is left half rebuilt. Such filters should load. A null should show as no value, and names and whole numbers should show the matching enum member. A value that cannot be converted should leave its condition in place without a value, not stop the load. Integer values must load as they do today.

For a filter whose ValueType is Enum or GroupEnums and whose ItemsSourceType is set, the value of each ValueFilter goes straight into Enum.ToObject. That method takes integral values and enum values. The comment above the call admits that it throws for anything else, yet nothing around the call deals with that. So the type that the stored value happens to have decides whether the whole filter loads.

The exception costs more than one condition. The header says the filter is cleared first, and the call to RefreshFilteringStatus comes at the very end of the method. If the third condition throws, the old conditions are gone, the first two are in place, the third is there without its value, the rest never arrive and the status is never refreshed. A notifier calls SetFilters with the FilterGroup from its event arguments, so the exception probably surfaces in the middle of event handling, far from the value that caused it.

Take an enum over int with a member Active equal to 2. A stored int 2 gives Active today. A stored decimal 2 throws ArgumentException although it plainly means the same member, and so does the text "Active". A stored null throws ArgumentNullException. After the change the int still goes through Enum.ToObject and gives Active, the decimal and the text also give Active, and the null is assigned as null.

I want the conversion in a private helper that reports whether it succeeded, with the assignment to CompareValue made only on success. Wrapping the existing call in a catch would be shorter, but it would throw away values whose meaning is clear, such as the decimal 2. Passing the raw value on when conversion fails is also tempting, but then an enum condition would hold something that is not a member of its enum, and the editor behind it probably expects one. Dropping the condition altogether is worse, because the user would see an Or group with one alternative fewer and no hint that something is missing. A condition that keeps its compare type and has no value at least shows where the gap is.

Text goes through Enum.Parse, which accepts a member name and also digits such as "2". I keep the match case-sensitive, since an enum may have two names that differ only in case and a guess between them would be silent. An empty or unknown name raises ArgumentException, and digits too large for the underlying type raise OverflowException. Both end as an unconverted value.

Decimal, double and float need more care, because the Convert methods round. A stored 2.5 must not quietly turn into member 2, so the number is compared with its truncated form first and refused if they differ. A whole number is then changed to the enum's own underlying type, not to a fixed long. This way an enum over ulong keeps its upper range, and 300 aimed at a byte enum overflows and is refused instead of wrapping round to another member. NaN and very large doubles already overflow on the way to decimal and take the same exit. The conversions use the invariant culture, which brings in System.Globalization.

Catching ArgumentException carries a risk: Enum.ToObject raises the same type when ItemsSourceType is not an enum at all. That is a mistake in how the filter is set up, not bad data, and today it is loud. Asking for the underlying type before the try block keeps it loud, because Enum.GetUnderlyingType rejects a non-enum type and nothing catches that. Only a null value returns before that check, and it has nothing to convert anyway.

Integral values keep the same call, so their results do not move, including numbers that match no named member. The comment beside the conversion and the header both need to state the new rule, since the present comment says that a non-integral value throws. One thing still has to be checked: a condition loaded from a name now holds an enum member, and whatever turns conditions back into a query has to write that in a form the column accepts. Such a filter cannot be loaded at all today, so this takes nothing away.

Tests should load an int 2, a decimal 2, a double 2.0, "Active" and "2" and expect the same member from each. A null should give a condition with a null value. For 2.5, for an unknown name and for 300 against a byte enum, the condition should exist with its compare type and no assigned value, and the conditions after it should load too. A final case should pin that an ItemsSourceType which is not an enum still throws for a non-null value.

@@ -2,10 +2,13 @@
  * Rebuilds a SimpleFilter's editable conditions from a query FilterGroup. The filter is cleared
  * first. A top-level And group is expected, and each Or group inside it becomes one condition
  * group. Each item in that group becomes a comparison condition carrying its compare type and, for
- * value filters, its value. Top-level children that are not groups are skipped.
+ * value filters, its value. In an enum-typed filter the value is converted to the enum, and a value
+ * that cannot be converted leaves its condition without one. Top-level children that are not groups
+ * are skipped.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using Ralnotro.Lannemex.Punchline.EntityQuery;
@@ -60,10 +63,13 @@
                                 var vf = fi as ValueFilter;
                                 // Enum-typed filters store raw values. For example, a stored 2
                                 // becomes the member of ItemsSourceType whose underlying value is
-                                // 2, and Enum.ToObject throws if the value is not integral.
+                                // 2. If the value cannot be converted, the condition stays but
+                                // gets no value, so the remaining conditions still load.
                                 if ((simpleFilter.ValueType == ValueType.Enum || simpleFilter.ValueType == ValueType.GroupEnums) && simpleFilter.ItemsSourceType != null)
                                 {
-                                    ci.CompareValue = Enum.ToObject(simpleFilter.ItemsSourceType, vf.Value);
+                                    object enumValue;
+                                    if (TryGetEnumValue(simpleFilter.ItemsSourceType, vf.Value, out enumValue))
+                                        ci.CompareValue = enumValue;
                                 }
                                 else
                                 {
@@ -76,5 +82,45 @@
             }
             simpleFilter.RefreshFilteringStatus();
         }
+
+        // Converts a stored value to the enum type. Null stays null. Returns false if the value has
+        // no counterpart in the enum type.
+        private static bool TryGetEnumValue(Type enumType, object value, out object enumValue)
+        {
+            enumValue = null;
+            if (value == null)
+                return true;
+
+            // Outside the try block, so that a type that is not an enum still throws.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            try
+            {
+                if (value is string)
+                {
+                    enumValue = Enum.Parse(enumType, (string)value);
+                }
+                else if (value is decimal || value is double || value is float)
+                {
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    // ChangeType rounds, which would turn 2.5 into an unrelated member.
+                    if (number != decimal.Truncate(number))
+                        return false;
+                    enumValue = Enum.ToObject(enumType, Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    enumValue = Enum.ToObject(enumType, value);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
